The tests always call the CoreNLP engine with a base service URL that ends in "/", because the shared helper appends one unconditionally. Users often configure the address without the trailing slash, and nothing checks that this form reaches the same service and gives the same annotations. A broken URL join there would only show up in the field. The tests should be able to call the engine either way. There should also be a case showing that the bare address gives the same tokens, offsets, lemmas, tags, sentiment and OpenIE triples as the slashed one.

The private Analyze helper builds an Options object with AnalysisType, TextLanguage set to "en", and BaseServiceUrl set to the fixture's Url with "/" appended. Its summary comment says so plainly: BaseServiceUrl gets a trailing "/" here. Every test goes through that helper, so every request the suite makes uses a slash-terminated base URL. The way the engine joins its request path onto a base URL without a trailing slash is never exercised.

That is a real gap rather than a theoretical one. A base URL typed by a user is at least as likely to be "http://host:9000" as "http://host:9000/". If the engine resolves a relative path against a base URI, a missing slash can make the last segment disappear. If it concatenates strings, a missing slash can glue the path onto the port or host. Either fault would look like a service error or an empty result, and the current tests cannot tell.

I want the helper to gain an option rather than have a second helper that duplicates the Options construction. The helper already has one optional parameter, text, with a default. Adding a trailing boolean, trailingSlash defaulting to true, keeps every current call site meaning exactly what it means now. The two existing tests keep sending the slashed URL. A new test can pass trailingSlash: false by name and keep the default text.

To build the URL I write _standIn.Url + (trailingSlash ? "/" : string.Empty) rather than a ternary that picks between _standIn.Url + "/" and _standIn.Url. The existing expression only tells me that Url can be concatenated with a string. I do not want to depend on its static type. If it is a Uri, a ternary mixing a string and a Uri would not compile. Keeping both branches as strings inside the concatenation sidesteps that, and the slashed case yields exactly the same value as today.

The new test should compare the two forms, not just check that the bare form does not throw. If I only asserted that Error is null, a bare URL that silently hit a different endpoint could still pass. So the test runs the same analysis twice with the default two-sentence text, once with and once without the slash. It asks for WordLemmas, PartsOfSpeech, Sentiment and OpenIE, so tokens, sentiment and triples are all populated. It asserts that neither result carries an Error and that both have the same number of sentences. Then, per sentence, it compares the token sequences as tuples of Index, OriginalText, CharacterOffsetBegin, CharacterOffsetEnd, Lemma and POS. It also compares GetSentenceSentiment() and the OpenIE triples. I index Sentences[i] the same way the existing tests index Sentences[0] and [1], and use LINQ's Count() so I do not depend on whether Sentences is an array or a list.

Equality between two results could in principle hold because both are wrong in the same way. So I also pin one absolute fact on the bare-URL result, using values the first test already establishes. With the default text, Tokens[5] of the first sentence is Berlin, Index 6, spanning 28 to 34. Under the present lines no request is ever made without the slash. Under the new lines, Analyze(types, trailingSlash: false) sends the fixture Url as is and should yield that same Berlin token with offsets 28 and 34. The second sentence's sentiment should again compare equal to the slashed run's, which the first test pins as "Very positive" with class "4".

Edge cases are modest. A Url that already ends in "/" would become "//" under the default, but that is today's behaviour and the helper does not change it. The new option only ever removes the appended slash, never anything from the fixture's Url. Sentiment is requested in both runs, so GetSentenceSentiment() does not throw. The second existing test shows it throws InvalidOperationException when Sentiment is missing.

Beyond the helper and the new fact, two comments have to change to stay true. The helper's summary must say the slash is appended only when trailingSlash is left true. The header comment at the top of the file describes what the tests cover, so it has to mention the third test and what it expects. No existing assertion is loosened or removed, and the other tests' requests stay byte-for-byte the same.

@@ -4,6 +4,8 @@
  * It checks token offsets, lemmas, tags, true case, entity labels, sentiment and OpenIE triples
  * per sentence, and how '+' and '%' are tokenised. The second test requests lemmas only and
  * expects sentiment and OpenIE to stay null, and asking for the sentence sentiment to throw.
+ * The third test sends the service URL without a trailing '/' and expects the same tokens,
+ * lemmas, tags, sentiment and OpenIE triples as with it.
  */
 using System;
 using System.Linq;
@@ -23,15 +25,16 @@
         }
 
         /// <summary>
-        /// BaseServiceUrl gets a trailing "/" here. The default text has two sentences, so the
-        /// tests can index Sentences[0] and [1].
+        /// BaseServiceUrl gets a trailing "/" here unless trailingSlash is false, in which case
+        /// the fixture's Url is sent as it is. The default text has two sentences, so the tests
+        /// can index Sentences[0] and [1].
         /// </summary>
-        private StanfordCoreNlpResult Analyze(StanfordCoreNlpAnalysisTypes types, string text = "Anna visited the museums of Berlin in 2019. The trip was great!") =>
+        private StanfordCoreNlpResult Analyze(StanfordCoreNlpAnalysisTypes types, string text = "Anna visited the museums of Berlin in 2019. The trip was great!", bool trailingSlash = true) =>
             (StanfordCoreNlpResult)Engine.StanfordCoreNlp.GetEngine().Analyze(text, new Options
             {
                 AnalysisType = types,
                 TextLanguage = "en",
-                BaseServiceUrl = _standIn.Url + "/"
+                BaseServiceUrl = _standIn.Url + (trailingSlash ? "/" : string.Empty)
             });
 
         [Fact]
@@ -84,5 +87,34 @@
             // The message must match exactly, so changing the resource text breaks this test.
             Assert.Equal("The sentence has no sentiment; request the Sentiment analysis to get it.", error.Message);
         }
+
+        [Fact]
+        public void BaseServiceUrlWithoutTrailingSlashGivesTheSameAnnotations()
+        {
+            var types = StanfordCoreNlpAnalysisTypes.WordLemmas | StanfordCoreNlpAnalysisTypes.PartsOfSpeech
+                | StanfordCoreNlpAnalysisTypes.Sentiment | StanfordCoreNlpAnalysisTypes.OpenIE;
+            var withSlash = Analyze(types);
+            var withoutSlash = Analyze(types, trailingSlash: false);
+
+            Assert.Null(withSlash.Error);
+            Assert.Null(withoutSlash.Error);
+            Assert.Equal(withSlash.Sentences.Count(), withoutSlash.Sentences.Count());
+
+            for (var i = 0; i < withSlash.Sentences.Count(); i++)
+            {
+                var expected = withSlash.Sentences[i];
+                var actual = withoutSlash.Sentences[i];
+                Assert.Equal(
+                    expected.Tokens.Select(token => (token.Index, token.OriginalText, token.CharacterOffsetBegin, token.CharacterOffsetEnd, token.Lemma, token.POS)),
+                    actual.Tokens.Select(token => (token.Index, token.OriginalText, token.CharacterOffsetBegin, token.CharacterOffsetEnd, token.Lemma, token.POS)));
+                Assert.Equal(expected.GetSentenceSentiment(), actual.GetSentenceSentiment());
+                Assert.Equal(expected.OpenIE, actual.OpenIE);
+            }
+
+            // Equal results could still both be wrong, so pin one token of the bare-URL result:
+            // Tokens[5] of the first sentence is Berlin, spanning 28 to 34.
+            var berlin = withoutSlash.Sentences[0].Tokens[5];
+            Assert.Equal((6, "Berlin", 28, 34), (berlin.Index, berlin.OriginalText, berlin.CharacterOffsetBegin, berlin.CharacterOffsetEnd));
+        }
     }
 }
